The mobile dispatch update carries the tech and the status as an original and a new value, but it cannot say whether either one differs. A screen that wants to show a reassignment or enable saving has to compare the pairs itself and work out when to look again. After a successful save nothing moves the originals forward, and abandoned choices have to be put back by hand. The update should report, in a bindable way, whether tech, status or either has changed, and offer both operations on request. Existing values and independent setting must stay as they are.

The model holds two pairs, OriginalTechID with NewTechID and OriginalStatus with NewStatus, and its header comment says outright that nothing compares them or keeps them in step. Each of the four setters stores the value and raises NotifyPropertyChanged with its own name, and that is all. So the model has everything needed to answer "is this a reassignment?" but leaves the answer to whoever holds it.

That matters because the pairs exist only to express a difference. The edit view model fills both halves of each pair from the same DispatchTask values, so a freshly loaded update has no difference, and one appears only when the user picks something else. The REST controller then writes both halves into the request as OrigTechID and TechID, OrigStatus and Status. A screen in between that wants to react has to listen to four property names and repeat the comparison.

Take OriginalTechID "T01" and NewTechID "T01". When NewTechID becomes "T02", the present setter raises one notification, "NewTechID", and no member says that the pair now differs. With the new lines the same assignment raises "NewTechID" first, then "IsTechChanged" and "HasTechOrStatusChange", and both of those read true. Setting NewTechID back to "T01" raises the same three names and both flags read false, provided the status pair matches too.

I want the flags computed from the backing fields on every read, not stored. A stored flag would be a fifth thing to keep right in four setters, and one missed assignment would leave it wrong. A computed getter cannot drift; the only duty left in the setters is to announce that the answer may have moved. Two small private helpers do that, one for the tech pair and one for the status pair, so each setter gains a single line and the flag names are not repeated in four places.

I do not try to raise the flag names only when a flag really flips. The setters already notify on every assignment, even when the value is the same, so an extra notification with an unchanged answer fits the way the class behaves. Checking for a flip would mean reading the flag before and after each store, and the only gain would be fewer refreshes.

Null against the empty string needs a decision. The strings in this model start as null, while a cleared picker or text box may well hand back "". For the request the two mean the same, because an XElement built from null and one built from "" both have an empty value. If OriginalTechID is null and NewTechID is "", a plain comparison would report a change where nothing is being asked for. So the comparison treats null as "" and is otherwise an exact ordinal one. "t01" against "T01" counts as a change, and so does trailing space, because these are codes and I have no ground to decide that they are looser than that.

The second need is what happens after a save. If a user moves a dispatch from "T01" to "T02", saves, and then picks "T03" on the same model, OriginalTechID is still "T01" unless the caller has remembered to move it. The next request would then name a tech who no longer holds the dispatch. AcceptTechAndStatus copies the new values into the originals, so that the next update in this example goes from "T02" to "T03". RevertTechAndStatus does the opposite, for a user who backs out.

Both operations assign through the public properties instead of the fields, so bound controls hear about the originals or the new values as well as the flags. In the middle of AcceptTechAndStatus the combined flag can still read true, because the status pair has not been copied yet. The second assignment announces it again, and by then both pairs agree, so a binding ends on false. I considered having the setters do this automatically, for instance letting a new original overwrite the new value, but that would break the stated independence of the four values and surprise code that sets them in any order.

Order matters during loading too. The view model assigns the halves one after another, so between the two assignments a flag can briefly read true. Nothing in the model can tell loading from editing, and the flag settles as soon as the second half arrives. A screen that acts on the notification itself, instead of reading the flag when it needs it, should keep that in mind.

I deliberately leave Duration, Notes, Invoice and ScheduleDateTime out of this. They have no original to compare with, so any claim about them would be a guess. That is also why the combined flag is called HasTechOrStatusChange and not something broader like HasChanges: a caller deciding whether to save must still look at the notes and the schedule itself. Giving those values originals would be a larger decision about what the update carries, and the need here does not call for it.

Existing callers should see the same stored values and the same property notifications, with the flag names following them. The flags are public and read-only, so a binding to them has to be one-way. If the model is turned into JSON somewhere on its way to the service, the three flags would probably appear as extra members; a receiver normally ignores members it cannot set, but that is worth checking before release. The header comment and the remark on OriginalTechID also need rewording, since the first stops being true and the second should mention the two methods that copy on request.

Tests should pin down a few things. A new model reports no change. Different techs set IsTechChanged and HasTechOrStatusChange but leave IsStatusChanged false, and the status pair behaves the same way in mirror image. Null against "" is no change, while "T01" against "t01" is one. Every one of the four setters announces its own name and then the two flags that depend on it. After AcceptTechAndStatus the originals equal the new values, after RevertTechAndStatus the new values equal the originals, and in both cases all three flags read false.

@@ -1,8 +1,9 @@
 /*
  * Carries the values for updating an existing dispatch from a mobile client as bindable properties
  * that report each change by name through NotifyPropertyChanged. The tech and status each appear
- * as an Original and a New value side by side. Nothing here compares them, keeps them in step or
- * validates anything.
+ * as an Original and a New value side by side. The model reports whether each pair differs. It
+ * copies one side of the pairs to the other only when AcceptTechAndStatus or RevertTechAndStatus
+ * is called. Nothing here validates anything.
  */
 using System;
 using SolveTia;
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// Set independently of NewTechID. Setting one never changes the other, and the same holds
-        /// for OriginalStatus and NewStatus.
+        /// for OriginalStatus and NewStatus. Only AcceptTechAndStatus and RevertTechAndStatus copy
+        /// between them. Each of the four setters also reports the change flags that depend on it.
         /// </summary>
         public string OriginalTechID
         {
@@ -66,6 +68,7 @@
             set {
                 _OriginalTechID = value;
                 NotifyPropertyChanged("OriginalTechID");
+                NotifyTechFlags();
             }
         }
         public string NewTechID
@@ -73,6 +76,7 @@
             get { return _NewTechID; }
             set { _NewTechID = value;
                 NotifyPropertyChanged("NewTechID");
+                NotifyTechFlags();
             }
         }
         public string OriginalStatus
@@ -80,6 +84,7 @@
             get { return _OriginalStatus; }
             set { _OriginalStatus = value;
                 NotifyPropertyChanged("OriginalStatus");
+                NotifyStatusFlags();
             }
         }
         public string NewStatus
@@ -87,6 +92,7 @@
             get { return _NewStatus; }
             set { _NewStatus = value;
                 NotifyPropertyChanged("NewStatus");
+                NotifyStatusFlags();
             }
         }
         public int Duration
@@ -119,5 +125,64 @@
         }
 
         #endregion Public Properties
+
+        #region Tech And Status Changes
+
+        /// <summary>
+        /// True when NewTechID differs from OriginalTechID. Null and "" count as the same value.
+        /// </summary>
+        public bool IsTechChanged
+        {
+            get { return !IsSameValue(_OriginalTechID, _NewTechID); }
+        }
+        /// <summary>
+        /// True when NewStatus differs from OriginalStatus. Null and "" count as the same value.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get { return !IsSameValue(_OriginalStatus, _NewStatus); }
+        }
+        /// <summary>
+        /// Covers the tech and the status only. Duration, Notes, Invoice and ScheduleDateTime have
+        /// no original value to compare with.
+        /// </summary>
+        public bool HasTechOrStatusChange
+        {
+            get { return IsTechChanged || IsStatusChanged; }
+        }
+
+        /// <summary>
+        /// Takes the new tech and status over as the original ones, for use after a successful save.
+        /// </summary>
+        public void AcceptTechAndStatus()
+        {
+            OriginalTechID = NewTechID;
+            OriginalStatus = NewStatus;
+        }
+        /// <summary>
+        /// Puts the original tech and status back as the new ones, dropping what was chosen.
+        /// </summary>
+        public void RevertTechAndStatus()
+        {
+            NewTechID = OriginalTechID;
+            NewStatus = OriginalStatus;
+        }
+
+        private void NotifyTechFlags()
+        {
+            NotifyPropertyChanged("IsTechChanged");
+            NotifyPropertyChanged("HasTechOrStatusChange");
+        }
+        private void NotifyStatusFlags()
+        {
+            NotifyPropertyChanged("IsStatusChanged");
+            NotifyPropertyChanged("HasTechOrStatusChange");
+        }
+        private static bool IsSameValue(string originalValue, string newValue)
+        {
+            return string.Equals(originalValue ?? "", newValue ?? "", StringComparison.Ordinal);
+        }
+
+        #endregion Tech And Status Changes
     }
 }
